The rename user dialog does not report its outcome reliably. If the user cancels while a name is in the box, the dialog still hands that name back in Tag. Confirming without changing the name counts as a successful rename, and stray spaces around a name are passed on. Confirming a blank name closes the dialog as if cancelled, with no explanation.

Only a confirmed, really different name should come back, without surrounding spaces. Cancelling or keeping the old name should end as Cancel with an empty Tag. A blank name should bring a short hint and leave the dialog open.

The whole outcome of this dialog is decided in renameUserCtrl_Ready, which receives a DialogResult and the text from the control. The present code asks only one question, whether the text is blank. If it is not, the reported result goes into DialogResult and the text goes into Tag. If it is, the result becomes Cancel. Either way the dialog then closes.

That one question mixes up two things: what the user decided and what the user typed. The decision is in res, yet it is never examined. The box is seeded with the current user name in the constructor, so text is normally present even when the user backs out. If the control passes that text along with Cancel, the dialog ends as Cancel and still leaves a name in Tag. A caller that looks at Tag rather than at the result would then rename a user after a cancel.

The second gap is the unchanged name. Take a row whose user is "Meier". The user opens the dialog, touches nothing and confirms, so the handler gets OK and "Meier". Under the present lines DialogResult is OK and Tag is "Meier", which looks exactly like a real rename. Whatever the caller does on OK, probably a database update, then runs for nothing, and it may even trip over a check that the name already exists. With the new lines the same input ends as Cancel with Tag null.

Spaces belong to the same problem. With OK and "Meier " the present code returns "Meier " with the trailing space, a name that looks identical in a list but is a different string. Trimming alone would turn it into a rename from "Meier" to "Meier", so trimming and the comparison have to work together. Under the new lines "Meier " counts as unchanged and ends as Cancel, while OK with " Schulz " ends as OK with "Schulz" in Tag.

The comparison needs the name the dialog started with. I keep it in a private field, set in the constructor right where the control is seeded. Reading it back later through SelectedItem or the control's Tag would also work, but both of those can be reassigned, and the question I want answered is whether the user changed what was put in the box at the start. A plain string captured at that moment answers it directly.

I compare ordinally. Changing "meier" to "Meier" is a legitimate rename, and a comparison that ignores case would swallow it. Whether the database treats the two as equal is not for this dialog to decide, so it should pass the correction on.

There is one awkward case: an existing name that already carries outer spaces, say " Meier". If I compared only the trimmed text, confirming that name untouched would yield "Meier", differ from the start value and count as a rename nobody asked for. So the raw text is compared as well as the trimmed one. If the user deliberately removes the space, "Meier" matches neither way against " Meier" and goes through as a proper rename.

For a blank name I considered keeping the silent Cancel, since that is a deliberate rule today. But a user who clears the box and confirms has not cancelled; the window simply vanishes and nothing is renamed. Showing a short hint, putting the focus back in the text box and staying open gives a chance to correct it. The text is German and uses the dialog's own title, in keeping with the rest of the interface. Cancel has to be tested before blankness, otherwise someone who empties the box and then cancels would be held back by the hint.

Staying open takes slightly more than skipping Close. If a button in the control carries its own DialogResult, the form's result could already be set when Ready arrives, and a modal form closes as soon as that happens. Resetting DialogResult to None on the blank path covers this, and it is harmless if the control works differently. It still has to be checked that the control can raise Ready a second time, and that dismissing the hint with Enter does not immediately trigger it again.

I leave other results alone. Only DialogResult.Cancel is treated as backing out; anything else that comes with a usable name is passed on as reported, as it is now. Translating every confirmation to OK would be a narrower contract than this handler has today, and nothing here calls for it.

For callers the shape stays the same. The user viewer creates the dialog from a list item inside a using block, and that constructor keeps its signature. The name still arrives in Tag as a string. What differs is that Tag is explicitly cleared when nothing is to be renamed, that an untouched name no longer yields OK, and that the returned name is trimmed. The comment at the top describes closing on every Ready, which becomes false, so it has to state the new rules.

A test should pin the combinations for a user named "Meier": Cancel with "Schulz" gives Cancel and a null Tag; OK with "Meier" and with "Meier " does the same; OK with " Schulz " gives OK and "Schulz"; OK with "meier" gives OK and "meier". For blank text, OK with three spaces should leave the dialog open, while Cancel with an empty string should close it without a hint. The message box makes the blank case awkward to automate, so that one is probably best checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog that wraps a rename control for one user row. The constructor seeds the control
- * with the name from the row's UserItem. When the control raises Ready, the dialog closes and
- * returns the new name in Tag.
+ * with the name from the row's UserItem. When the control raises Ready, the outcome is one of:
+ *   - cancelled, or confirmed with the old name: the dialog closes as Cancel and Tag is null
+ *   - confirmed with a blank name: a hint is shown and the dialog stays open
+ *   - confirmed with a different name: the dialog closes with the reported result and returns the
+ *     new name, without surrounding spaces, in Tag
  */
 namespace TORDEREL.Druckservice.LayoutDBAdministration.UI {
 	using System;
@@ -32,6 +35,9 @@
 			// SelectedItem.
 			UserItem selectedUser = selectedItem.Tag as UserItem;
 
+			// Remembered so that a confirmed but unchanged name can be told from a real rename.
+			this.originalName = selectedUser.UserName;
+
 			this.renameUserCtrl.NewUserName = selectedUser.UserName;
 			this.renameUserCtrl.Tag = selectedUser;
 		}
@@ -47,15 +53,26 @@
 		/// <param name="res"></param>
 		/// <param name="newName"></param>
 		private void renameUserCtrl_Ready(DialogResult res, string newName) {
-			// An empty or whitespace name always ends as Cancel, whatever result the control
-			// reported, and Tag is left unset.
-			if (!string.IsNullOrWhiteSpace(newName)) {
-				this.DialogResult = res;
-				this.Tag = newName;
-			} else {
-				this.DialogResult = DialogResult.Cancel;
+			// The user's decision comes first: after a cancel the text in the box is irrelevant,
+			// whether it is blank or not.
+			if (res == DialogResult.Cancel) {
+				this.CloseWithoutRename();
+				return;
 			}
 
+			if (string.IsNullOrWhiteSpace(newName)) {
+				this.RejectBlankName();
+				return;
+			}
+
+			// Confirming the old name is not a rename, so the caller has nothing to do.
+			if (this.IsOriginalName(newName)) {
+				this.CloseWithoutRename();
+				return;
+			}
+
+			this.Tag = newName.Trim();
+			this.DialogResult = res;
 			this.Close();
 		}
 
@@ -68,6 +85,47 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Closes the dialog as Cancel and makes sure that no name is handed back.
+		/// </summary>
+		private void CloseWithoutRename() {
+			this.Tag = null;
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user that a name is required and leaves the dialog open for another try.
+		/// </summary>
+		private void RejectBlankName() {
+			// A result that is already set would close the modal dialog.
+			this.DialogResult = DialogResult.None;
+
+			MessageBox.Show(
+				this,
+				"Bitte geben Sie einen Benutzernamen ein.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+
+			this.renameUserCtrl.SetFocusToTextBox();
+		}
+
+		/// <summary>
+		/// Checks whether the name is still the one the dialog was opened with. Upper and lower
+		/// case count as different, so that the spelling of a name can be corrected.
+		/// </summary>
+		/// <param name="name"></param>
+		private bool IsOriginalName(string name) {
+			// The untrimmed text is compared too, because the old name itself may have outer spaces.
+			return string.Equals(name, this.originalName, StringComparison.Ordinal)
+				|| string.Equals(name.Trim(), this.originalName, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -114,6 +172,9 @@
 
 		private RenameControl renameUserCtrl;
 
+		// Name the control was seeded with; null if the dialog was created without a row.
+		private string originalName;
+
 		#endregion
 	}
 }
